A member of a BitField type declares its offset and length as two plain bytes, and nothing relates them to the declared size of the type or to the other members. A member can run past the end of its type, or share bits with a neighbour, and code that reads the attributes has to work out the bit arithmetic itself to notice. Please let that code ask the attributes whether a member lies within its type and whether two members share bits. Declarations that are accepted today must stay accepted, with the same values.

The two attributes describe one layout between them, but each holds only its own half. BitFieldAttribute keeps BitCount, the size of the whole type, while BitFieldInfoAttribute keeps Offset and Length for one member. The constructor of the member attribute stores both bytes as given, and its comment says outright that each can be anything from 0 to 255. Nothing in the surrounding lines combines the two values or sets them against a bit count.

The consequence is easy to see with a 16-bit type and a member declared at offset 12 with length 8. Today that attribute is constructed without complaint and reports Offset 12 and Length 8, and a reader has to add them up to discover that the member reaches 20. Likewise, members at offset 0 with length 4 and at offset 3 with length 2 both claim bit 3, and neither attribute offers any way to say so. Whatever packs such a type into a number will probably mix up the values quietly.

The tempting fix is to throw from the member constructor, but it is the wrong place. That constructor receives an offset and a length and knows neither the size of the enclosing type nor the other members, so it could only reject values against some fixed ceiling. It would also make reflection fail on declarations that load today, which the task rules out. I want questions that a caller may ask, with the declarations themselves left alone.

Both questions need the same number, the first bit after the member, so I give BitFieldInfoAttribute a read-only EndOffset computed from Offset and Length. It has no setter, so it cannot be supplied as a named argument in a declaration and cannot disagree with the two values it comes from. On top of it, BitFieldAttribute gets Contains, which takes a member and compares its EndOffset with BitCount, and BitFieldInfoAttribute gets Overlaps, which takes another member. Each question sits on the side that owns the information it needs.

The type of EndOffset matters. Adding two bytes in C# yields an int, and I keep it that way instead of casting back to byte to match its neighbours. With offset 200 and length 100 the true end is 300, which no reasonable type can hold. Cast to a byte it would wrap to 44, and a 64-bit type would then appear to contain the member. The largest possible sum is 510, so an int is ample.

For Contains the comparison has to be at or below, since EndOffset is exclusive. In a 16-bit type, a member at offset 8 with length 8 ends at 16 and is inside, while the one at offset 12 with length 8 ends at 20 and is not. Offsets are unsigned, so there is no lower bound to check. For Overlaps, each member must start before the other ends: offsets 0 and 3 with lengths 4 and 2 give 0 < 5 and 3 < 4, so they overlap, whereas two adjacent members of length 4 at offsets 0 and 4 do not, because 4 < 4 is false.

A length of 0 is the awkward case, because the constructor permits it. The plain interval test would say that an empty member at offset 3 overlaps one covering bits 0 to 7, although it occupies no bit at all. I therefore require both lengths to be above zero in Overlaps. Contains treats an empty member purely by position, so one at offset 16 in a 16-bit type still counts as inside; whether an empty member is sensible at all is a separate question that I leave to the caller.

Both methods take an attribute instance that typically comes from a reflection lookup, and such a lookup may return null for an undecorated property. I throw ArgumentNullException there, since answering false would read as a verdict on a member that has no layout. A non-empty member also overlaps itself, so a caller looping over pairs must compare distinct members. The comments need to say that no check happens on construction, otherwise someone could assume that the presence of these methods means layouts are enforced.

Nothing existing changes its result: the constructor assignments and the three present properties stay as they are. Any code that converts BitField types will probably want to call the new methods, but that is a separate decision. Tests should pin the exact-fit and one-bit-over cases for Contains, the 200 plus 100 case against wraparound, adjacent and sharing members for Overlaps in both argument orders, the zero-length member inside another, and null for each method.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Identifies a struct or class as a BitField Type.
     /// </summary>
+    /// <remarks>
+    /// The layout of the members is not checked when the attributes are constructed.
+    /// Use <see cref="Contains"/> and <see cref="BitFieldInfoAttribute.Overlaps"/> to check it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
     public sealed class BitFieldAttribute : Attribute
     {
@@ -36,6 +40,22 @@
             // The private setter keeps the count fixed once the constructor has checked it.
             private set { this.bitCount = value; }
         }
+
+
+        /// <summary>
+        /// Determines whether a member lies entirely within the bits of this BitField type.
+        /// </summary>
+        /// <param name="member">The offset and length of the member to check.</param>
+        /// <returns>true if the member does not run past the last bit of the type; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">member is null.</exception>
+        public bool Contains(BitFieldInfoAttribute member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            // EndOffset is exclusive, so a member that ends exactly at BitCount still fits.
+            return member.EndOffset <= this.BitCount;
+        }
     }
 
     /// <summary>
@@ -56,6 +76,8 @@
         public BitFieldInfoAttribute(byte offset, byte length)
         {
             // Both values are stored as given, so each can be anything from 0 to 255.
+            // The size of the BitField type and its other members are unknown here, so the
+            // layout is left to BitFieldAttribute.Contains and Overlaps.
             this.Offset = offset;
             this.Length = length;
         }
@@ -73,6 +95,16 @@
 
 
         /// <summary>
+        /// Retrieves the offset, in bits, of the first bit after the BitField member.
+        /// </summary>
+        public int EndOffset
+        {
+            // An int, because the sum of two bytes can exceed 255 and must not wrap around.
+            get { return this.offset + this.length; }
+        }
+
+
+        /// <summary>
         /// Retrieves the length, in bits, of the BitField member.
         /// </summary>
         public byte Length
@@ -80,5 +112,24 @@
             get { return this.length; }
             private set { this.length = value; }
         }
+
+
+        /// <summary>
+        /// Determines whether this member shares at least one bit with another member.
+        /// </summary>
+        /// <param name="other">The offset and length of the other member of the same BitField Type.</param>
+        /// <returns>true if both members use a common bit; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool Overlaps(BitFieldInfoAttribute other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // A member of length 0 uses no bits, even when its offset lies inside the other one.
+            if (this.Length == 0 || other.Length == 0)
+                return false;
+
+            return this.Offset < other.EndOffset && other.Offset < this.EndOffset;
+        }
     }
 }
